The duct resistance calculation returns only one total. It adds up what comes from the duct's length, what comes from its turns, tees and taps, and what comes from the hole, and then the pieces are lost. Someone looking at a high figure cannot tell whether to shorten the duct, remove bends or look at the hole. After a resistance calculation, we want those three amounts to be readable separately for the fan just calculated, each being zero when it does not apply. The total must stay exactly as it is today for every fan.

Resistance loads one fan's settings through InitializeProperties and then builds a single local called result. If HasDuct is set, result becomes a table reading multiplied by weakPowerK plus four fitting products. If HasHole is set, the hole formula is added on top. Only result leaves the method, so the three contributions exist for a moment inside an expression and are then gone.

That matters because the contributions call for different remedies. A large length amount suggests a shorter or better stretched duct, a large fitting amount suggests fewer bends, and the hole term depends on the hole's own length and diameter. A caller who wants this today has to repeat the diameter bands and fitting coefficients elsewhere, and such a copy would drift away from the real calculation.

Take a duct of diameter 0.45 and length 100, read from the table as 27, with one 45° turn, two 90° turns and normal stretching. The present lines give 27 + 12.5 + 50 = 89.5 and nothing more. With the new members the total is still 89.5, but LengthResistance reads 27, FittingsResistance reads 62.5 and HoleResistance reads 0. If the same duct is weakly stretched, the length share becomes 43.2, the fittings stay at 62.5 and the total is 105.7, just as the present expression yields.

The second useful example is a fan with no duct but with a hole of diameter 0.5 and length 100. Today result stays 0 through the duct branch, and the hole adds 10.4 + 3.2, so the answer is 13.6. Afterwards the length and fitting shares are both 0, the hole share is 13.6 and the total is 13.6. That independence between the hole and HasDuct is deliberate in the current code, so I keep it: HoleResistance tests HasHole only.

I make the shares read-only properties computed from the loaded settings instead of storing three numbers during Resistance. Stored numbers would need resetting whenever another fan is loaded, or they would describe one fan while the settings describe another. Computed ones always agree with whatever settings the object holds. Before anything is loaded, HasDuct and HasHole should both be false by default, so every share reads 0.

I also consider three methods that each take the component and the flag, like Resistance does. They would reload every setting on each call and repeat the null check, just to break down a figure the caller has only now asked for. Returning a separate result object is another route, but it adds a type for three doubles and sits beside a method whose return type has to stay double anyway.

The delicate part is keeping the total exact. The obvious rewrite is to sum LengthResistance, FittingsResistance and HoleResistance. Today, though, the fitting products are added to the table amount one after another, from left to right. Grouping them first can change the last bit of a double when the table amount is not exactly representable, as with 43.2. It is tiny, but the total is supposed to stay the same, and a comparison against a limit somewhere could in principle notice it.

So the fitting sum goes into a private helper, AddFittings, which takes a starting value and adds the four products to it in the existing order. Resistance calls it with LengthResistance as the start, which reproduces the present chain of additions. FittingsResistance calls it with 0, which gives the fitting amount alone. The coefficients therefore stand in one place, and the breakdown cannot disagree with the total about what a turn costs. The hole term is already summed on its own before being added to result, so adding HoleResistance last keeps that order too.

The band limits do appear twice afterwards, once to choose the table and once to choose the coefficients. I accept that because the comparisons are the same two, below 0.5 and below 0.6, and the comment in the helper points to LengthResistance. A diameter of exactly 0.5 still takes the middle band and exactly 0.6 the last one, in both places. Merging them would mean a small structure of table plus four coefficients per band, which is a bigger reshaping than this need justifies.

Some cases need care in the helper. Without a duct it must hand the starting value back untouched, otherwise turns left in the settings of a fan with no duct would begin to count. A zero hole diameter combined with a nonzero hole still divides by zero in doubles and gives infinity, in the share as well as in the total; I leave that alone, since it is existing behaviour and not part of this request. The comments about weak stretching and about the hole move along with the code they explain, and the overview at the top gains a sentence about the shares.

One point for users of the class is that the shares load nothing themselves. They describe the fan passed in last, so code that calculates the exhaust fan and then the force fan on one object must read the exhaust shares before the second call. The vent project code creates one object and calls Resistance for one fan or the other, depending on a condition, and that call compiles and behaves as before. Other calculations on the object probably load settings the same way, in which case the shares follow them as well, and the overview comment says so.

A test should pin the 0.45 example in both stretchings, checking the total and all three shares, and then the same settings at diameters 0.5 and 0.6 to fix the band edges. It should cover the hole without a duct, with some turns set as well so that the fitting share is shown to stay 0. A last case should calculate two different fans on one object and check that the shares after the second call belong to the second fan. Totals are best compared for exact equality with the present expression, since that is the promise.

@@ -4,7 +4,8 @@
  * properties, then works only from those properties. The force-fan or exhaust-fan set is chosen by
  * the flag. Resistance is read from one of three length-to-resistance tables chosen by duct
  * diameter, plus fixed amounts per fitting and an optional hole term. Leakage is read from its own
- * table keyed by duct length.
+ * table keyed by duct length. The length, fitting and hole shares of the resistance can also be
+ * read one by one; they load nothing and describe the settings copied by the latest calculation.
  */
 using System;
 
@@ -173,21 +174,26 @@
             //Инициализация параметров
             InitializeProperties(component, isForceFan);
 
-            // Stays 0 if there is no duct, so a hole alone still adds its term below.
-            double result = 0;
+            // Without a duct the first part is 0, so a hole alone still adds its term.
+            return AddFittings(LengthResistance) + HoleResistance;
+        }
+
+        /// <summary>
+        /// Adds the fixed amounts per fitting to the given value, one kind of fitting after
+        /// another; without a duct the value comes back unchanged.
+        /// </summary>
+        private double AddFittings(double value)
+        {
+            double result = value;
             if (HasDuct)
             {
-                // A weakly stretched duct multiplies only the table part by 1.6; fitting amounts
-                // are not scaled.
-                var weakPowerK = DuctStretching == Stretchings.Weak ? 1.6 : 1;
-                // Diameter bands: below 0.5 uses the 400 table, from 0.5 up to below 0.6 uses the
-                // 500 table, and 0.6 or more uses the 600 table. For example, diameter 0.45,
-                // length 100 read as 27, with one 45° turn and two 90° turns, gives 27 + 12.5 + 50
-                // = 89.5.
+                // Same diameter bands as in LengthResistance: below 0.5, from 0.5 up to below 0.6,
+                // and 0.6 or more. For example, diameter 0.45 and a value of 27, with one 45° turn
+                // and two 90° turns, gives 27 + 12.5 + 50 = 89.5.
                 if (DuctDiameter < 0.5)
                 {
                     result =
-                        weakPowerK * _d400R.Value(DuctTotalLength) +
+                        value +
                         12.5 * Duct45Turns +
                         25 * Duct90Turns +
                         10 * Duct60Tees +
@@ -196,7 +202,7 @@
                 else if (DuctDiameter < 0.6)
                 {
                     result =
-                        weakPowerK * _d500R.Value(DuctTotalLength) +
+                        value +
                         5 * Duct45Turns +
                         10 * Duct90Turns +
                         4 * Duct60Tees +
@@ -205,7 +211,7 @@
                 else
                 {
                     result =
-                        weakPowerK * _d600R.Value(DuctTotalLength) +
+                        value +
                         2.5 * Duct45Turns +
                         5 * Duct90Turns +
                         2 * Duct60Tees +
@@ -213,17 +219,52 @@
                 }
             }
 
-            // Checked on its own, not inside the duct branch, so it applies even when HasDuct is
-            // false.
-            if (HasHole)
-            {
+            return result;
+        }
+
+        /// <summary>
+        /// Share of the resistance that comes from the duct length, scaled by stretching, for the
+        /// settings loaded last; 0 without a duct.
+        /// </summary>
+        public double LengthResistance
+        {
+            get
+            {
+                if (!HasDuct) return 0;
+
+                // A weakly stretched duct multiplies only this share by 1.6; fitting amounts are
+                // not scaled.
+                var weakPowerK = DuctStretching == Stretchings.Weak ? 1.6 : 1;
+                // Diameter bands: below 0.5 uses the 400 table, from 0.5 up to below 0.6 uses the
+                // 500 table, and 0.6 or more uses the 600 table.
+                if (DuctDiameter < 0.5) return weakPowerK * _d400R.Value(DuctTotalLength);
+                if (DuctDiameter < 0.6) return weakPowerK * _d500R.Value(DuctTotalLength);
+                return weakPowerK * _d600R.Value(DuctTotalLength);
+            }
+        }
+
+        /// <summary>
+        /// Share of the resistance that comes from turns, tees and taps, for the settings loaded
+        /// last; 0 without a duct.
+        /// </summary>
+        public double FittingsResistance => AddFittings(0);
+
+        /// <summary>
+        /// Share of the resistance that comes from the hole, for the settings loaded last; 0
+        /// without a hole.
+        /// </summary>
+        public double HoleResistance
+        {
+            get
+            {
+                // Does not look at HasDuct, so the term applies even when there is no duct.
+                if (!HasHole) return 0;
+
                 // With diameter 0.5 and length 100: 0.325 / 0.03125 = 10.4 plus 0.2 / 0.0625 =
-                // 3.2, adding 13.6. A zero diameter makes these double divisions give infinity
+                // 3.2, giving 13.6. A zero diameter makes these double divisions give infinity
                 // instead of throwing.
-                result += 0.00325 * HoleLength / Math.Pow(HoleDiameter, 5) + 0.2 / Math.Pow(HoleDiameter, 4);
-            }
-
-            return result;
+                return 0.00325 * HoleLength / Math.Pow(HoleDiameter, 5) + 0.2 / Math.Pow(HoleDiameter, 4);
+            }
         }
 
         /// <summary>
